The trend score that picks the side of the stop bands collapses to 0 whenever any two of the four averages are equal, however clear the rest of the order is. Setting two lengths the same keeps the study neutral on every bar: bands always on the short side, never shaded. A tie should cost only the tied pair's share, so a tied bar scores midway between the two orders it sits between, fractional if need be, and its side and shading follow. Bars where all four averages differ must keep today's score, and a full tie stays 0.

The score is built today by spelling out orderings. Each condition such as SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4 is a full strict chain over all four averages, with a fixed number attached. P5 through P1 hold the positive scores, M5 through M1 the negative ones, and Total adds them all up. At most one chain can hold on a bar, so Total is either that chain's number or 0.

The cause of the problem is the strictness of those chains. Every one of them contains three greater-than tests that link all four averages, so a single equality anywhere in the order breaks every chain at once. The comment above P5 says so itself: any tie scores 0. The code has no notion of a mostly decided order, only of a fully decided one.

That matters because 0 is not harmless further down. Val1 and Val2 take their HHV branch only where Total is above 0, and otherwise take the LLV branch, so a zero puts the bands on the short side. The shading tests Total strictly, and the comment there says a Total of 0 gets neither set. A tied bar in a clean uptrend therefore flips the stops to the other side and drops the colour.

A tie by chance is probably rare with real prices, but a tie by configuration is easy. N1 to N4 are independent fields, and nothing in their declaration keeps them apart. With N3 and N4 both at 60, SMA3 and SMA4 are the same average of the same price, so they are equal on every bar. No chain can ever match and the study is stuck at 0 for its whole history.

Take an uptrend under that setup: SMA1 = 12, SMA2 = 11, SMA3 = 10, SMA4 = 10. P5 needs SMA3 > SMA4 and fails. The 4 in Con4A needs SMA4 > SMA3 and fails as well. All the others fail too, so Total is 0 and the bands use the LLV branch. A reader would call this strongly bullish, somewhere between the 5 and the 4 that those two neighbouring orders carry.

The obvious patch is to loosen some comparisons to greater-or-equal. I don't want that. The chains would stop being exclusive, so a tie could match two of them and the sum would give 9 for the bar above instead of something between 4 and 5. Adding a separate condition for every tied arrangement is the other route the present style suggests, and it would multiply a list that is already hard to check by eye.

The existing numbers turn out to have a simple structure that avoids both. Look at each pair of averages separately, give it a weight equal to how far apart the two numbers are, and count it positive when the lower-numbered average is on top and negative when it is below. Three pairs weigh 1, two weigh 2, and the outer pair weighs 3, which makes 10 in all. Half of that sum is exactly the score in the present table.

I check this against each positive group rather than trusting the top end. Order 1-2-3-4 gives 10, halved to 5. Order 2-1-3-4 loses the first pair and gives 8, so 4. Order 2-1-4-3 loses two neighbouring pairs and gives 6, so 3. Order 3-1-2-4 gives 1 - 2 + 3 - 1 + 2 + 1 = 4, so 2, and 3-2-1-4 gives 2, so 1. Orders 2-4-1-3 and 3-1-4-2 both cancel to 0, as they do now. Reversing an order flips every pair, so the negative side follows by symmetry.

Ties then need no special case. An equal pair contributes 0, which is the midpoint between its positive and negative weight. For the bar above, the sum is 1 + 2 + 3 + 1 + 2 + 0 = 9 and Total becomes 4.5, midway between 5 and 4. Total is now above 0, so Val1 and Val2 take the HHV branch and the FillR family shades. The mirrored bar, 9, 10, 11, 11, sums to -9 and gives -4.5 where it gives 0 today. Its bands stay on the LLV branch, but the score is now negative instead of neutral.

Zero still exists, and it means something narrower: the pairs balance out. That covers the two orders already known, all four averages equal, and a few balanced ties such as SMA1 equal to SMA4 with SMA2 equal to SMA3. For those bars I leave the downstream treatment alone, so they keep the LLV branch and stay unshaded. Changing what neutral looks like is a different question from deciding when a bar is neutral.

The pair rule belongs in a small private method, because it is used six times and each use should show only which two averages and what weight. I build it from two IF calls with integer values, added together, which is the same shape the current conditions and their sums already have. A nested IF would mix a number with a series in one call, and I would rather not depend on the platform accepting that. I keep the parameter names neutral, First and Second, since nothing forces SMA1 to be the shortest length.

The doubled sum stays whole and is halved only at the end, in the same way the price average divides a series by a whole number. Total keeps its name and its attributes. It can now carry halves such as 4.5 or 0.5, and the conditions on it that I know of look only at its sign. The P and M series are locals that probably serve only as inputs to Total, so they can go once the pairs replace them.

One thing still has to be checked on the platform, namely the first bars, where a long average may not have a value yet. If a comparison with a missing value counts as false, such a pair contributes 0 and the bar is scored from the averages that do exist, where the old chains probably gave 0. With only SMA1 to SMA3 available the score could then reach 2 at most. I consider that consistent with letting undecided pairs drop out, but it should be looked at on a short history.

A test should pin all 24 strict orders to their present scores, since that is the promise that existing charts don't move. Beyond that it should cover one tie in each neighbouring position, giving 4.5 in a rising order and -4.5 in a falling one, and all four equal, giving 0. A run with N3 equal to N4 on a steadily rising series should end on the long side once the averages have filled. The comments that describe exclusive conditions and ties scoring 0 become false, so they need rewriting, and the score table is worth keeping in words beside the sum.

@@ -1,6 +1,8 @@
 /*
  * Ranks four weighted moving averages of the bar's average price and turns their order into a
- * score from -5 to 5. It then builds six stepped stop bands from the two-bar range, placed below
+ * score from -5 to 5. The score is summed over the six pairs of averages, so two averages that
+ * are equal leave only their own pair undecided and the rest of the order still counts. The
+ * study then builds six stepped stop bands from the two-bar range, placed below
  * price when the score is positive and above it otherwise. The score also chooses which of two
  * fill sets is shaded. The four lengths are public fields read in Run and registered as parameters
  * in the constructor.
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// The lengths of the four weighted averages, read by Run in order from SMA1 to SMA4.
+        /// Two lengths may be the same: their averages are then equal on every bar, and the score
+        /// rests on the remaining pairs.
         /// </summary>
         public double N1, N2, N3, N4;
         /// <summary>
@@ -46,6 +50,24 @@
             this.AddParam("N2", "20", "4", "250");
             this.AddParam("N3", "60", "8", "300");
             this.AddParam("N4", "120", "16", "350");
+        }
+
+        /// <summary>
+        /// Scores one pair of averages bar by bar: Weight where First is the higher of the two,
+        /// -Weight where Second is the higher, and 0 where they are equal.
+        /// </summary>
+        /// <param name="First">The average with the lower number, on top in a rising order.</param>
+        /// <param name="Second">The average with the higher number.</param>
+        /// <param name="Weight">How many places apart the two are in the order 1-2-3-4.</param>
+        /// <returns>The signed weight of the pair on each bar.</returns>
+        private FormulaData PairScore(FormulaData First, FormulaData Second, int Weight)
+        {
+            // At most one of the two comparisons holds on a bar, so the sum is the one that does.
+            // On a tie neither holds, which is the midpoint between Weight and -Weight.
+            FormulaData Above = IF(First > Second, Weight, 0); Above.Name = "Above";
+            FormulaData Below = IF(Second > First, -Weight, 0); Below.Name = "Below";
+
+            return Above + Below;
         }
 
         public override FormulaPackage Run(DataProvider.IDataProvider DP)
@@ -64,63 +86,33 @@
 
 
 
-            // Each condition is one strict ordering of the four averages, from highest to lowest,
-            // so at most one matches on a bar. There are 22 such orderings, 11 positive and 11
-            // negative; reversing an ordering negates its score, for example 1-2-3-4 gives 5 and
-            // 4-3-2-1 gives -5. The orderings 2-4-1-3 and 3-1-4-2 score 0, as does any tie.
-            FormulaData P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0); P5.Name = "P5"; P5.SetAttrs("Width2,PointDot,ColorGreen");
+            // The order of the four averages is judged pair by pair. A pair counts for the long
+            // side when its lower-numbered average is on top and for the short side when it is
+            // below. Its weight is the distance between the two numbers, so SMA1 against SMA4
+            // says more about the order than two neighbours do.
+            FormulaData Pair12 = PairScore(SMA1, SMA2, 1); Pair12.Name = "Pair12";
+            FormulaData Pair23 = PairScore(SMA2, SMA3, 1); Pair23.Name = "Pair23";
+            FormulaData Pair34 = PairScore(SMA3, SMA4, 1); Pair34.Name = "Pair34";
 
+            FormulaData Pair13 = PairScore(SMA1, SMA3, 2); Pair13.Name = "Pair13";
+            FormulaData Pair24 = PairScore(SMA2, SMA4, 2); Pair24.Name = "Pair24";
 
-
-            FormulaData Con4A = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 4, 0); Con4A.Name = "Con4A";
-            FormulaData Con4B = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 4, 0); Con4B.Name = "Con4B";
-            FormulaData Con4C = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, 4, 0); Con4C.Name = "Con4C";
-            // Summing the three exclusive conditions yields 4 when one of them holds and 0
-            // otherwise.
-            FormulaData P4 = Con4A + Con4B + Con4C; P4.Name = "P4"; P4.SetAttrs("Width2,PointDot,ColorGreen");
-
-            FormulaData P3 = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, 3, 0); P3.Name = "P3"; P3.SetAttrs("Width2,PointDot,ColorGreen");
-
-
-            FormulaData Con2A = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, 2, 0); Con2A.Name = "Con2A";
-            FormulaData Con2B = IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3, 2, 0); Con2B.Name = "Con2B";
-            FormulaData Con2C = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4, 2, 0); Con2C.Name = "Con2C";
-            FormulaData Con2D = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4, 2, 0); Con2D.Name = "Con2D";
-            // Four orderings score 2, among them 3-1-2-4, so SMA3=11, SMA1=10, SMA2=9 and SMA4=8
-            // gives P2=2.
-            FormulaData P2 = Con2A + Con2B + Con2C + Con2D; P2.Name = "P2"; P2.SetAttrs("Width2,PointDot,ColorGreen");
-
-
-            FormulaData Con1A = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2, 1, 0); Con1A.Name = "Con1A";
-            FormulaData Con1B = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, 1, 0); Con1B.Name = "Con1B";
-            FormulaData P1 = Con1A + Con1B; P1.Name = "P1"; P1.SetAttrs("Width2,PointDot,ColorGreen");
+            FormulaData Pair14 = PairScore(SMA1, SMA4, 3); Pair14.Name = "Pair14";
 
 
 
 
 
-            // Mirror of the positive side: each negative condition is the reverse of a positive
-            // one.
-            FormulaData M5 = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -5, 0); M5.Name = "M5"; M5.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData ConM4A = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1, -4, 0); ConM4A.Name = "ConM4A";
-            FormulaData ConM4B = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1, -4, 0); ConM4B.Name = "ConM4B";
-            FormulaData ConM4C = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2, -4, 0); ConM4C.Name = "ConM4C";
-            FormulaData M4 = ConM4A + ConM4B + ConM4C; M4.Name = "M4"; M4.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData M3 = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2, -3, 0); M3.Name = "M3"; M3.SetAttrs("Width2,PointDot,ColorRed");
-
-
-            FormulaData ConM2A = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1, -2, 0); ConM2A.Name = "ConM2A";
-            FormulaData ConM2B = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1, -2, 0); ConM2B.Name = "ConM2B";
-            FormulaData ConM2C = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2, -2, 0); ConM2C.Name = "ConM2C";
-            FormulaData ConM2D = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3, -2, 0); ConM2D.Name = "ConM2D";
-            FormulaData M2 = ConM2A + ConM2B + ConM2C + ConM2D; M2.Name = "M2"; M2.SetAttrs("Width2,PointDot,ColorRed");
-
-
-            FormulaData ConM1A = IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, -1, 0); ConM1A.Name = "ConM1A";
-            FormulaData ConM1B = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, -1, 0); ConM1B.Name = "ConM1B";
-            FormulaData M1 = ConM1A + ConM1B; M1.Name = "M1"; M1.SetAttrs("Width2,PointDot,ColorRed");
+            // Half of PairSum is the score. For averages that all differ, written from highest to
+            // lowest, it comes to:
+            //   5: 1-2-3-4
+            //   4: 1-2-4-3, 1-3-2-4, 2-1-3-4
+            //   3: 2-1-4-3
+            //   2: 1-3-4-2, 1-4-2-3, 2-3-1-4, 3-1-2-4
+            //   1: 1-4-3-2, 3-2-1-4
+            //   0: 2-4-1-3, 3-1-4-2
+            // Reversing an ordering negates its score, so 4-3-2-1 gives -5.
+            FormulaData PairSum = Pair12 + Pair23 + Pair34 + Pair13 + Pair24 + Pair14; PairSum.Name = "PairSum";
 
 
 
@@ -128,9 +120,11 @@
 
 
 
-            // Because the conditions are exclusive, Total equals the single matched score. In the
-            // example above Total is 2, so the bands below choose their lower, long-side branch.
-            FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1; Total.Name = "Total"; Total.SetAttrs("ColorStick,ColorBlack");
+            // PairSum runs from -10 to 10, so Total runs from -5 to 5. Two equal averages put Total
+            // midway between the two orderings they sit between: SMA1=12, SMA2=11, SMA3=10 and
+            // SMA4=10 gives 4.5, between the 5 of 1-2-3-4 and the 4 of 1-2-4-3, so the bands below
+            // choose their lower, long-side branch.
+            FormulaData Total = PairSum / 2; Total.Name = "Total"; Total.SetAttrs("ColorStick,ColorBlack");
 
 
 
@@ -154,7 +148,8 @@
             FormulaData Val1 = IF((Total > 0), HHV((H - AVTR) + (SD), 20), LLV((L + AVTR) - (SD), 20)); Val1.Name = "Val1"; Val1.SetAttrs("crossdot");
 
             // Shades between adjacent bands only where Total is above 0. A Total of 0 is shaded by
-            // neither set.
+            // neither set; it means that the pairs cancel out or that all four averages are equal,
+            // not merely that two of them are.
             FormulaData FillR = FILLRGN((Total > 0), Val1, Val2); FillR.SetAttrs("ExtendLR,Brush#2500FFFF");
             FormulaData FillO = FILLRGN((Total > 0), Val2, Val3); FillO.SetAttrs("ExtendLR,Brush#25C0C0C0");
             FormulaData FillY = FILLRGN((Total > 0), Val3, Val4); FillY.SetAttrs("ExtendLR,Brush#25FFFF00");
